The paid-gateway tests cover a single credited message only: one send, one charge, one delivery receipt, one reply. Nothing checks what happens when the same account sends two paid messages in a row. Each send should be charged on its own, each message should get its own id and receipt, and replies that arrive out of order should stay tied to the right message and sender. Replies to several ids should also be fetchable in one request. These are the cases where a mix-up would bill or answer the wrong message, so the suite should cover them.

The credited test in this class does everything for one message. It logs in as the account that can be credited, adds 10 to its balance and reads the balance. It builds gateway 6 through Placena, sends, and checks the id, the 1.10 charge, the delivery receipt and the reply. The receipt polling and the reply posting are written inline in that one test method, so a second scenario would have to copy both blocks.

The gap is the multi-message case. A service that keys charges, receipts or replies wrongly would still pass the present test, because with one message there is nothing to confuse. Suppose the last message id were reused, or replies were handed back for whichever message came last. One send and one reply would look correct in both cases. Asking DejOdpovedi for a single id also never shows whether the service filters by the ids it is given or simply returns everything.

I want a second test on the same account that builds two gateways with different numbers and texts, sends both, and checks these things. The ids differ and neither is empty. The balance drops by 2.20 in total. Each id reaches DORUCENO. Two replies posted in the reverse order come back matched to their own ids, texts and senders. A query for just one of the ids returns only that reply.

For this I pull the two inline blocks out into static helpers next to Prihlas and Placena. One asks for the receipt with the same rule as now: a first query, then while the state is NEUSPESNE at most three more, four queries in all. It returns the final state so the caller still does the Assert.Equal against DORUCENO. The other posts the reply form through WebClient exactly as now, with UTF-8, the urlencoded content type and the URL-encoded text. The existing test then calls both helpers. Its checks stay the same: it still asserts DORUCENO and the one reply with id, text and "+420777123456", plus the empty result for an unknown id. I considered keeping the original test untouched and duplicating the blocks, but two copies of the polling rule would drift apart. The comment about four queries belongs with the one place that does the polling.

The new test uses eva's account, not jan's. The no-credit test depends on jan having no credit. If the new test credited jan, that test would start failing or passing depending on the order the tests run in. Eva is already credited with PripisKredit by the existing test. The charge check is relative to the balance read after crediting, so both tests can add 10 each and still hold. The amounts are 10 + x before and x + 10 − 2.20 after, whatever x is left over from an earlier test.

Each message gets its own gateway from Placena rather than reusing one gateway with a changed recipient. Placena builds a fresh COperatorZenrerel each time, so the two sends share no gateway state and SmsID is read from each gateway right after its own send. The two recipients are "777123456" and "608111222". Placena sets ZemePrijemce to the operator's own country code, which the existing test shows as +420. So the expected senders of the replies are "+420777123456" and "+420608111222". That assumes the stub builds the reply sender from the country code and number the same way for any number, as the existing test's expectation suggests. The comment in Placena that says "the reply test later expects" becomes plural, since both tests now rely on it.

For the replies I do not assume an order in the array DejOdpovedi returns. I check the length is 2 and then use Assert.Contains with a predicate that matches id, text and sender together. A reply with the right text under the wrong id fails that check, which is exactly the mix-up I want to catch. Posting the second message's reply first makes the check stronger. A service that just attaches the latest reply to the latest message would then pair "Jdu" with the second id and fail, where in send order it would have paired "Zítra ne" with the second id correctly by accident.

Here are the values. Say eva's balance after crediting reads 10.00. Today the suite only sees it become 8.90 after one send. In the new test two sends must leave 7.80. A service that charged once per session would leave 8.90, and the assertion `kredit - 2.20m` catches that. For the replies, the call with { id1, id2 } must yield two entries: (id1, "Jdu", "+420777123456") and (id2, "Zítra ne", "+420608111222"). The call with { id2 } alone must yield exactly one entry, with text "Zítra ne". A service ignoring the filter would return two there and fail Assert.Single.

The header comment at the top lists what the class tests, so it has to name the second scenario too. It now says a credited send is checked and that two sends in a row must keep their charges, receipts and replies apart. The line about Prihlas having to run before a gateway sends still holds, and the new test calls it first.

Nothing else about the helpers changes. Prihlas and Placena keep their signatures. The new helpers are private statics of this test class, and nothing outside depends on them. No check is loosened: the existing test keeps every assertion it had, including the single reply and the empty result for "SMS-neznama". The new test only adds cases.

The new test also leaves the gateway code and the stub alone. The texts carry Czech diacritics and question marks so the encoding path is exercised for both messages. It does not send to a foreign country, because nothing here shows how the stub treats foreign numbers or prices, and guessing would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Tests paid web gateway 6 of the Zenrerel operator against the shared stub server: a login with a
- * wrong password, a send refused for lack of credit, and a credited send whose charge, delivery
- * receipt and reply are checked. Prihlas logs into the WebService singleton and copies the
+ * wrong password, a send refused for lack of credit, a credited send whose charge, delivery
+ * receipt and reply are checked, and two credited sends in a row that must keep their charges,
+ * receipts and replies apart. Prihlas logs into the WebService singleton and copies the
  * credentials onto it. Placena then builds a gateway addressed within the operator's own country.
  * Because the singleton carries the login, Prihlas must run before a gateway sends.
  */
@@ -41,13 +42,38 @@
             // The gateway comes from a newly constructed operator, not from the COperatori
             // singleton the main window uses.
             CWebovaBrana brana = new core.Zenrerel.COperatorZenrerel().WeboveBrany.ItemByID(id);
-            // The reply test later expects this country code in front of the number, as
+            // The reply tests later expect this country code in front of the number, as
             // +420777123456.
             brana.ZemePrijemce = brana.Operator.Zeme.Kod;
             brana.Prijemce = cislo;
             brana.Odesilatel = string.Empty;
             brana.Zprava = text;
             return brana;
+        }
+
+        static StavDoruceniZpravy CekejNaDorucenku(CWebovaBrana brana, string id)
+        {
+            IPodporujeDorucenky dorucenky = (IPodporujeDorucenky)brana;
+            StavDoruceniZpravy stav = dorucenky.DejDorucenku(id);
+            // While the receipt reads NEUSPESNE it is asked again, at most three more times, four
+            // queries in all.
+            for (int i = 0; i < 3 && stav == StavDoruceniZpravy.NEUSPESNE; i++)
+                stav = dorucenky.DejDorucenku(id);
+            return stav;
+        }
+
+        static void Odpovez(string id, string text)
+        {
+            // The recipient answers: the phone network hands the reply to the service.
+            using (WebClient sit = new WebClient())
+            {
+                sit.Encoding = System.Text.Encoding.UTF8;
+                sit.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                // WebClient uses WebRequest.DefaultWebProxy, so this form reaches the stub like
+                // the program's own requests; the reply text is URL-encoded because of its
+                // diacritics and punctuation.
+                sit.UploadString("http://sms-posilac.example/odpoved", "id=" + id + "&text=" + WebUtility.UrlEncode(text));
+            }
         }
 
         [Fact]
@@ -83,24 +109,9 @@
             Assert.False(string.IsNullOrEmpty(id));
             // One paid SMS costs 1.10; for example, a balance of 10.00 drops to 8.90.
             Assert.Equal(kredit - 1.10m, WebService.Instance.GetKredit());
-            IPodporujeDorucenky dorucenky = (IPodporujeDorucenky)brana;
-            StavDoruceniZpravy stav = dorucenky.DejDorucenku(id);
-            // While the receipt reads NEUSPESNE it is asked again, at most three more times, four
-            // queries in all.
-            for (int i = 0; i < 3 && stav == StavDoruceniZpravy.NEUSPESNE; i++)
-                stav = dorucenky.DejDorucenku(id);
-            Assert.Equal(StavDoruceniZpravy.DORUCENO, stav);
+            Assert.Equal(StavDoruceniZpravy.DORUCENO, CekejNaDorucenku(brana, id));
 
-            // The recipient answers: the phone network hands the reply to the service.
-            using (WebClient sit = new WebClient())
-            {
-                sit.Encoding = System.Text.Encoding.UTF8;
-                sit.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // WebClient uses WebRequest.DefaultWebProxy, so this form reaches the stub like
-                // the program's own requests; the reply text is URL-encoded because of its
-                // diacritics and comma.
-                sit.UploadString("http://sms-posilac.example/odpoved", "id=" + id + "&text=" + WebUtility.UrlEncode("Jasně, v šest"));
-            }
+            Odpovez(id, "Jasně, v šest");
             OdpovedNaZpravu[] odpovedi = WebService.Instance.DejOdpovedi(new[] { id });
 
             OdpovedNaZpravu odpoved = Assert.Single(odpovedi);
@@ -108,5 +119,42 @@
             // An unknown message id yields an empty array rather than an error.
             Assert.Empty(WebService.Instance.DejOdpovedi(new[] { "SMS-neznama" }));
         }
+
+        [Fact]
+        public void DvePlacenePoSobeMajiKazdaSvouDorucenkuAOdpoved()
+        {
+            // The credited account again; jan must stay without credit for the refusal test.
+            Prihlas("eva@example.cz", "heslo2");
+            _stub.Sluzba.PripisKredit("eva@example.cz", 10m);
+            decimal kredit = WebService.Instance.GetKredit();
+            CWebovaBrana prvni = Placena(6, "777123456", "Jdeš dnes?");
+            CWebovaBrana druha = Placena(6, "608111222", "A ty zítra?");
+
+            Assert.True(prvni.Odesli(new BackgroundWorker()));
+            Assert.True(druha.Odesli(new BackgroundWorker()));
+
+            string id1 = prvni.SmsID;
+            string id2 = druha.SmsID;
+            Assert.False(string.IsNullOrEmpty(id1));
+            Assert.False(string.IsNullOrEmpty(id2));
+            Assert.NotEqual(id1, id2);
+            // Each send is charged on its own: two paid SMS cost 2 × 1.10.
+            Assert.Equal(kredit - 2.20m, WebService.Instance.GetKredit());
+            Assert.Equal(StavDoruceniZpravy.DORUCENO, CekejNaDorucenku(prvni, id1));
+            Assert.Equal(StavDoruceniZpravy.DORUCENO, CekejNaDorucenku(druha, id2));
+
+            // The replies arrive in the reverse order of the sends.
+            Odpovez(id2, "Zítra ne");
+            Odpovez(id1, "Jdu");
+            OdpovedNaZpravu[] odpovedi = WebService.Instance.DejOdpovedi(new[] { id1, id2 });
+
+            // The order of the returned replies is not fixed, so each is looked up by its id.
+            Assert.Equal(2, odpovedi.Length);
+            Assert.Contains(odpovedi, o => o.ZpravaID == id1 && o.Text == "Jdu" && o.Odesilatel == "+420777123456");
+            Assert.Contains(odpovedi, o => o.ZpravaID == id2 && o.Text == "Zítra ne" && o.Odesilatel == "+420608111222");
+            // Asking for one id returns only the reply to that message.
+            OdpovedNaZpravu jedina = Assert.Single(WebService.Instance.DejOdpovedi(new[] { id2 }));
+            Assert.Equal(new[] { id2, "Zítra ne" }, new[] { jedina.ZpravaID, jedina.Text });
+        }
     }
 }
